When a wait in the tests runs out, the failure says only "timed out". A test that waits several times, and every test that starts the app, gives no hint which condition never came true. A wait should be able to say what it awaited, and the launch wait should name the main screen. Existing waits and their messages must stay as they are.

`App.WaitFor` polls its condition every 100 ms. Once the deadline passes with the condition still false, it fails through `Assert.True(DateTime.Now < end, "timed out")`. That message is fixed, so every wait fails with the same text. `App.Launch` calls it to wait until `host.TopActivity is MainActivity`. The network tests also call it many times in a row, for ratings, for a "Station" label and for receiver counts. When one of those waits runs out, the output does not say which one it was, and you have to match line numbers against the test body.

The fix is an optional third parameter on `WaitFor`. It defaults to null and describes what is awaited. When it is given, the assertion message becomes "timed out waiting for " followed by the description. When it is null, the message stays "timed out". The callers in the network tests pass either the condition alone or the condition and 5 seconds, so they still compile and keep the current text. Putting the description last keeps `seconds` in its current position. I prefer this to wrapping each condition in a try/catch at the call site, because that would repeat the same code in every test. It also beats a separate overload, because the default value already handles both forms. `Launch` passes "the main screen", so a launch that never reaches `MainActivity` now fails with "timed out waiting for the main screen" instead of "timed out". That is the one message callers will notice changing, and the task asks for it. The doc comment on `WaitFor` names the "timed out" text, so it has to describe both forms now.

The helper should also get tests of its own, since every other wait in the suite depends on it. The doc comment promises that a condition that is already true returns at once even with 0 seconds. One test should pin that down, allowing well under a second. Another test should check the timeout text. With 0 seconds, `end` is taken before the first check, so unless the wall clock is set back in between, `DateTime.Now < end` is false on the first pass. A condition that is always false therefore fails at once, without sleeping. With a description of "the signal", the failure message contains "timed out waiting for the signal". Without a description, it still contains "timed out". xunit puts the user message into the exception's `Message` ahead of its expected/actual lines, so `Assert.Contains` on the message is enough. I catch the failure with `Assert.ThrowsAny<Exception>` so the test does not depend on the exact assertion exception type.

Here are two cases under the current and new code. `WaitFor(() => false, 0)` fails with "timed out" today and still does afterwards. `WaitFor(() => false, 0, "the signal")` does not compile today. Afterwards it fails with "timed out waiting for the signal".

None of these new tests launch the app or touch environment variables or culture, so they do not interfere with the other classes. Test parallelization is already turned off for the assembly in any case.

@@ -29,21 +29,23 @@
             ActivityThread host = ActivityThread.Launch();
             // Launch returns only once the top activity is a MainActivity, or fails after
             // WaitFor's default 15 seconds.
-            WaitFor(() => host.TopActivity is MainActivity);
+            WaitFor(() => host.TopActivity is MainActivity, 15, "the main screen");
             return host;
         }
 
         /// <summary>
         /// Polls every 100 ms and fails the test with "timed out" once the deadline passes with the
-        /// condition still false. The condition is checked before the deadline, so one already true
+        /// condition still false; given a description, the message is "timed out waiting for " and
+        /// the description. The condition is checked before the deadline, so one already true
         /// returns at once even with 0 seconds; with 15 seconds there are about 150 polls.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 15)
+        public static void WaitFor(Func<bool> condition, int seconds = 15, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            string message = what == null ? "timed out" : "timed out waiting for " + what;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(100);
             }
         }
@@ -53,6 +55,30 @@
             // Only non-public instance methods are found; for a public, static or missing name
             // GetMethod gives null and Invoke on it throws.
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+    }
+
+    public class WaitForTests
+    {
+        [Fact]
+        public void TrueConditionReturnsAtOnceEvenWithNoTime()
+        {
+            DateTime start = DateTime.Now;
+            App.WaitFor(() => true, 0);
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void TimeoutNamesWhatWasAwaited()
+        {
+            // With 0 seconds the deadline has already passed at the first check, so a false
+            // condition fails at once.
+            Exception error = Assert.ThrowsAny<Exception>(() => App.WaitFor(() => false, 0, "the signal"));
+            Assert.Contains("timed out waiting for the signal", error.Message);
+            // Without a description the message stays the plain "timed out".
+            error = Assert.ThrowsAny<Exception>(() => App.WaitFor(() => false, 0));
+            Assert.Contains("timed out", error.Message);
+            Assert.DoesNotContain("waiting for", error.Message);
         }
     }
 
